Each subdivision of a model grid swaps its element grid and node grid for new objects. Anything that kept a reference to the old grids, or a value derived from them, goes stale without a sign. Code that depends on the grids should be able to ask how many subdivisions the model has completed, starting at zero, through `SubdivisionLevel`, and to be told through a `GridsReplaced` event once a new matched pair is in place. All four subdivision methods must take part; construction must not notify. A subdivision that fails partway should leave the model's current grids and level as they were.

The model grid owns two objects that only make sense together: an element grid and the node grid built from it. Every subdivision copies the current element grid, subdivides the copy, and then points the two fields at new objects. The header comment already admits the consequence, that references to the old grids held elsewhere no longer match this model. What it does not offer is any way for the holder of such a reference to notice.

Today the only test open to outside code is to keep the old object and compare it by reference with what the ElementGrid property now returns. That works for someone holding the grid itself, but not for someone holding something computed from it. The model base, for example, builds its Hex from the HalfSize of the element grid right after creating the model grid. Whether that value is refreshed after a subdivision still has to be checked, but nothing in this class would prompt it.

So I want two small public things. One is a number that says how many subdivisions have completed, which a holder can store beside a derived value and compare later. The other is an event for code that prefers to be told. They answer the same question in two styles, and the number has the merit that polling it needs no subscription and so no lifetime to manage.

I considered letting the grid objects themselves carry a stale flag. That would spread the idea into ElementsGrid and NodesGrid, although the decision to replace them is made only here. The owner of the pair is the one place that knows when the pair changes, so the signal belongs with it. I also considered handing the previous grids to the handlers, but anyone who cares about an old grid already has it, and passing it around would only encourage keeping it alive.

The present shape of the code makes the feature awkward to add directly. The four subdivision methods each repeat the same sequence: assign the element grid, build the node grid, link it back, then compute the two relations. Putting a counter and an event call into each copy would give four chances to forget one, and a signal that is missing from one variant is worse than none, because callers would trust it. I therefore move the sequence into one private method and let the subdivisions go through a second one that also counts and notifies.

The constructor performs the same build, link and relate steps, so it can share the first method. It must not share the second: a freshly constructed model has had no subdivision, and nobody can have subscribed to an object whose constructor is still running. Its comment about every Subdivide method repeating the order would also become false, so it gives way to one that explains why the level stays at zero.

The order of assignment deserves attention. At present the element grid field is overwritten first, and only afterwards is the node grid constructed and linked. If building the node grid or computing a relation throws, the model is left with a new element grid beside an old or half-related node grid. With a level that counts completed subdivisions, that state would be misleading: the number would say nothing changed while one of the grids had.

I resolve this by assembling the new pair in local variables and assigning both fields only once the relations are done. None of those steps needs the model's own fields: the node grid takes the element grid as its argument, and the relation calls are made on the element grid after it has been linked. The steps run in the same sequence as before, so a successful subdivision should produce the same grids. Only the failure case differs, and there the model keeps referring to the pair it had.

A concrete case helps. Take a new model, call the GPU Subdivide once and then the CPU SubdivideWoDens once. Under the present lines both grids are replaced twice and the only trace is that ElementGrid and NodeGrid return different objects. Under the new lines SubdivisionLevel reads 0 after construction, 1 after the first call and 2 after the second, and a handler attached after construction runs exactly twice.

Now suppose the second of those calls throws while the node grid is being constructed. Today ElementGrid already returns the newly subdivided grid while NodeGrid still returns the one from the first subdivision. With the new order both properties still return the pair from the first subdivision, the level stays at 1, and the handler is not called a second time. The exception itself still reaches the caller, since I catch nothing.

The event is raised last, after the fields and the level are updated. A handler that reads the sender therefore sees the new pair and the new level, never a mixture. It runs synchronously on the thread that called the subdivision, which is the plainest behaviour and lets dependent data be refreshed before the call returns. A consequence is that the density array comes back only after every handler has finished, and an exception from a handler propagates out of the subdivision even though the new grids are already in place. I accept that rather than hide handler errors.

The level counts completed calls, not geometric depth in any one region. A call whose threshold happens to select nothing still replaces both objects, so it should still count and still notify; the identity of the grids has changed either way. I state this in the property's documentation so nobody reads the number as a cell size exponent.

For existing callers nothing needs to change. The constructor and the four subdivision methods keep their signatures and return types, and the two grid properties stay as they are, so code that reads grid.ElementGrid or grid.NodeGrid compiles and works as it does now. The event uses the standard EventHandler delegate, which calls for the System import and nothing more. With no subscribers the call does nothing.

A test should pin the level at zero after construction, one increment and one notification for each of the four subdivision methods, and that inside the handler the sender's grids are already different objects from those read before the call. It should also check that the level seen inside the handler equals the level after the call. The failure path is worth a test if a throwing element set can be arranged: both properties should return the same objects as before, with the level unchanged and no notification.

@@ -3,9 +3,11 @@
  * and every subdivision follow the same order: build an ElementsGrid, build a NodesGrid from it,
  * link that node grid back to the elements, then compute the element-to-node and boundary-node
  * relations. Subdivision replaces both grids with new objects, so references to the old grids held
- * elsewhere no longer match this model. The mapping methods turn a point into a local element id,
- * or -1.
+ * elsewhere no longer match this model; SubdivisionLevel and GridsReplaced let their holders find
+ * out. The mapping methods turn a point into a local element id, or -1.
  */
+using System;
+
 using Rhino.Geometry;
 
 using ManagedCuda;
@@ -25,6 +27,7 @@
         #region atributos
         private ElementsGrid elementGrid;
         private NodesGrid nodeGrid;
+        private int subdivisionLevel;
         #endregion
         #region propiedades
         public ElementsGrid ElementGrid
@@ -36,19 +39,33 @@
         {
             get { return nodeGrid; }
         }
+
+        /// <summary>
+        /// Number of subdivisions completed since construction, starting at zero. It counts calls,
+        /// also those whose threshold selects no element, because every call replaces both grids.
+        /// Store it next to anything derived from the grids to find out later if it is outdated.
+        /// </summary>
+        public int SubdivisionLevel
+        {
+            get { return subdivisionLevel; }
+        }
+        #endregion
+
+        #region eventos
+        /// <summary>
+        /// Raised at the end of every subdivision, when ElementGrid, NodeGrid and SubdivisionLevel
+        /// already have their new values. Handlers run on the calling thread, before the
+        /// subdivision method returns.
+        /// </summary>
+        public event EventHandler GridsReplaced;
         #endregion
 
         #region constructor
         public ModelGrid(BoundaryDomain domain, BoundaryPropertiesBase voids, Resolution resolution)
         {
-            elementGrid = new ElementsGrid(domain, voids, resolution);
-            nodeGrid = new NodesGrid(elementGrid);
-
-            // The relation steps run only after both grids exist and are linked, the same order
-            // every Subdivide method repeats.
-            elementGrid.SetNodeGrid(nodeGrid);
-            elementGrid.RelationToNodes();
-            elementGrid.RelationToBoundaryNodes();
+            // The first pair of grids is not a subdivision: the level stays at zero and
+            // GridsReplaced is not raised.
+            SetGrids(new ElementsGrid(domain, voids, resolution));
         }
         #endregion
         
@@ -66,12 +83,7 @@
             ElementsGrid newGrid = new ElementsGrid(elementGrid);
             float[] dens = newGrid.Subdivide(elements, threshold);
 
-            elementGrid = newGrid;
-            nodeGrid = new NodesGrid(elementGrid);
-            elementGrid.SetNodeGrid(nodeGrid);
-
-            elementGrid.RelationToNodes();
-            elementGrid.RelationToBoundaryNodes();
+            ReplaceGrids(newGrid);
 
             return dens;
         }
@@ -84,12 +96,7 @@
             ElementsGrid newGrid = new ElementsGrid(elementGrid);
             newGrid.SubdivideWoDens(elements, threshold);
 
-            elementGrid = newGrid;
-            nodeGrid = new NodesGrid(elementGrid);
-            elementGrid.SetNodeGrid(nodeGrid);
-
-            elementGrid.RelationToNodes();
-            elementGrid.RelationToBoundaryNodes();
+            ReplaceGrids(newGrid);
         }        
 
         /// <summary>
@@ -100,12 +107,7 @@
             ElementsGrid newGrid = new ElementsGrid(elementGrid);
             double[] dens = newGrid.Subdivide(elements, threshold);
 
-            elementGrid = newGrid;
-            nodeGrid = new NodesGrid(elementGrid);
-            elementGrid.SetNodeGrid(nodeGrid);
-
-            elementGrid.RelationToNodes();
-            elementGrid.RelationToBoundaryNodes();
+            ReplaceGrids(newGrid);
 
             return dens;
         }
@@ -115,12 +117,36 @@
             ElementsGrid newGrid = new ElementsGrid(elementGrid);
             newGrid.SubdivideWoDens(elements, threshold);
 
-            elementGrid = newGrid;
-            nodeGrid = new NodesGrid(elementGrid);
-            elementGrid.SetNodeGrid(nodeGrid);
+            ReplaceGrids(newGrid);
+        }
 
-            elementGrid.RelationToNodes();
-            elementGrid.RelationToBoundaryNodes();
+        /// <summary>
+        /// Builds the node grid that belongs to the given elements, links and relates both, and
+        /// makes them the current pair.
+        /// </summary>
+        private void SetGrids(ElementsGrid newElements)
+        {
+            // The relation steps run only after both grids exist and are linked.
+            NodesGrid newNodes = new NodesGrid(newElements);
+            newElements.SetNodeGrid(newNodes);
+            newElements.RelationToNodes();
+            newElements.RelationToBoundaryNodes();
+
+            // Both fields change together at the end, so a failure above leaves the current pair
+            // in place.
+            elementGrid = newElements;
+            nodeGrid = newNodes;
+        }
+
+        /// <summary>
+        /// Last step of every subdivision: installs the new pair, counts it and notifies.
+        /// </summary>
+        private void ReplaceGrids(ElementsGrid newElements)
+        {
+            SetGrids(newElements);
+            subdivisionLevel++;
+
+            GridsReplaced?.Invoke(this, EventArgs.Empty);
         }
         
         #endregion
